The credit prize wheel gives no feedback while it spins. The per-frame callback on the spin tween tracks how far the wheel has turned and resets a marker after every 35 degrees, but nothing is ever done with that. When the wheel stops, the reward is paid at once and the buttons unlock at the same moment, with nothing marking which slice won. The wanted behaviour has two parts. First, a pointer should kick each time a slice edge passes it, however many rows the table has. Second, the winning slice should be briefly emphasised before the payout, and the buttons should stay locked until that finishes. Panels without a pointer assigned must keep working.

Today the spin tweens the item parent forward with FastBeyond360 to an absolute z of 360*k minus the winning slice's angle. An OnUpdate callback runs alongside it. That callback compares the wrapped eulerAngles.z with a starting value called initialEualer, works out an angleSpan that allows for one wrap past 360, and moves initialEualer forward once the span reaches 35 degrees. That is all it does. Nothing is played, moved or counted, so the span logic is dead scaffolding for a tick that never came. The 35 is also a fixed number unrelated to the slice width, which is 360 divided by m_WheelPiece and follows the table row count. Even if the callback did something, it would fire at positions unrelated to the slice edges.

OnComplete sets m_IsWheeling to false and calls OnWheelComplete in the same step. That method reads the row, runs its handler, shows the interstitial and refreshes the labels. The wheel stops and the reward lands in the same frame, with nothing tying the result to the slice under the pointer.

I want the callback to count slice edges, not fixed 35-degree steps. Because the tween only turns forward, I can rebuild the unwrapped angle from the wrapped one. Each frame I take the new z minus the last z. If the drop is more than 180 degrees, the value wrapped, so I add 360. A small negative value is float noise from the quaternion round trip, so I treat it as zero. Without that second rule, noise of a hundred-thousandth of a degree near the end of the ease would step the total slightly backward. The running total starts at the wrapped z at the start of the spin, so it is the parent's true z for the whole tween.

From that total I need an index that changes exactly when an edge passes the pointer. The code's own comments say the winning slice ends at the parent's zero angle. So the pointer sits where a slice's world angle, parent z plus slice angle times i plus m_Offset, is a multiple of 360. The edges lie half a slice either side of each centre. The index is therefore the floor of (z plus m_Offset plus half a slice) divided by the slice width. Because the slice width divides 360 exactly, one formula covers every slice, and it follows m_WheelPiece and m_Offset instead of assuming 8 rows.

With 8 rows and the 22.5 offset, the slice width is 45 and the index is floor((z + 45) / 45). Take a first spin from z 0 to id 2 with k 5. The target is 1800 − 90 − 22.5 = 1687.5. The index goes from 1 to floor(1732.5 / 45) = 38, which gives 37 kicks. Under the present lines, the same spin only moves initialEualer forward several dozen times and shows nothing. The next spin starts from the wrapped z of 247.5, so the index starts at floor(292.5 / 45) = 6 and counting goes on from there.

At the final angle the expression is 360k divided by the slice width, minus the id, plus one half. That never lands on a whole number, so the pointer stops mid-slice rather than on an edge. Together with the clamp on small negative deltas, this means the settling phase produces no extra kicks. If a slow frame crosses several edges at once, it gives one kick, because only a change in the index is checked. That is fine for a visual cue.

For the kick itself I use DOTween, which the file already uses: a punch rotation on a new serialized pointer transform. Before each punch I kill any running tween on the pointer with completion and reset it to a rest rotation captured in OnUIInit. Overlapping kicks at top speed then never leave the pointer bent. The kick angle and duration are serialized fields with small defaults so designers can tune them.

The pointer field may be empty on prefabs built before this change. So the kick does nothing when the pointer is null, and the rest rotation is captured only when the pointer exists. This is not a generic null guard. It is what lets existing wheel prefabs open unchanged.

For the win, the slice objects already live in m_ObjItems in table order, and m_RewardId is already used as an index into TDCreditWheelTable.dataList. So m_ObjItems[m_RewardId] is the winning slice. A punch scale on its transform emphasises it. Each slice sits at the parent's origin and is only rotated, so scaling grows it outward from the hub.

The payout and unlock then move into the punch's completion. The header says the lock holds while the tween runs, and the OnComplete comment says the lock drops before the payout so the buttons respond as soon as the reward step runs. The order inside that step stays the same: unlock, then OnWheelComplete. Only the moment moves, from the end of the rotation to the end of the highlight. Both comments have to be rewritten, or they would describe the old timing.

I prefer a nested completion callback over a DOTween Sequence. The rotation keeps its current target, duration, ease and OnUpdate. The highlight is a separate helper taking an Action, which the existing System import covers. The helper also has an early path that calls straight through. It is taken if the id falls outside the built slices, or if the highlight duration is set to zero or less. That way the payout can never be skipped because the emphasis could not play, and designers can turn the emphasis off entirely.

One thing I considered is killing slice tweens in OnClose before the slices are destroyed. A killed highlight would never reach its completion and would drop the reward. The back button stays blocked while m_IsWheeling is true, which now includes the highlight, so the normal close path cannot interrupt it. I leave the slice tweens alone in OnClose. I only kill the pointer's tween and put it back at rest, so a panel closed and reopened never shows a bent pointer.

What stays as it is: the chance check in OnClickWheel, the reward id source, the target angle formula, the 4.5 second FastBeyond360 tween with InOutCubic, the handler and ad call, and the label refresh. The panel is still opened by its CreditUI id from the top entry panel in the same way. The visible differences are the pointer kicks, the slice punch, and the payout plus unlock arriving one highlight duration later, 0.6 seconds by default.

A test should check three things. First, for 8 rows the edge index gives 37 kicks for the 0 to 1687.5 spin. Second, a tiny negative delta near the end adds no kick, while a wrap from about 359 to about 1 is counted as a forward step of about 2 degrees. Third, with a zero highlight duration or an empty pointer field, OnWheelComplete still runs once, with m_IsWheeling already false when it runs.

@@ -3,7 +3,9 @@
  * around a shared parent, and on close it destroys them again. A spin starts only when the wheel
  * data grants a chance; it picks a target row, tweens the parent so that row's slice ends at the
  * parent's zero angle, then pays the row's reward through a handler named in the table.
- * m_IsWheeling locks both the spin and back buttons while the tween runs.
+ * While it turns, a pointer (when assigned) kicks each time a slice edge passes it; when it
+ * stops, the winning slice is punched in scale before the payout. m_IsWheeling locks both the
+ * spin and back buttons while the tween and that highlight run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,16 @@
         [SerializeField] private Text m_TxtPts;
         [SerializeField] private Text m_TxtWheelCount;
 
+        [SerializeField] private Transform m_TrsPointer;
+        [SerializeField] private float m_PointerKick = 15f;
+        [SerializeField] private float m_PointerKickDuration = 0.12f;
+        [SerializeField] private float m_HighlightScale = 0.15f;
+        [SerializeField] private float m_HighlightDuration = 0.6f;
+
         private bool m_IsWheeling;
         private int  m_RewardId;
+        private int  m_LastTickIndex;
+        private Quaternion m_PointerRestRotation = Quaternion.identity;
 
         #region -OnUIInit 页面初始化-Start-
 
@@ -39,6 +49,12 @@
             // Slice count follows the table, so the angle per slice and the loop in
             // InitWheelContent both track the table size.
             m_WheelPiece = TDCreditWheelTable.count;
+
+            // Older prefabs have no pointer; the kick is simply skipped for them.
+            if (m_TrsPointer != null)
+            {
+                m_PointerRestRotation = m_TrsPointer.localRotation;
+            }
         }
 
         #endregion -OnUIInit 页面初始化-End-
@@ -59,6 +75,13 @@
             // from stacking up on the next open.
             m_ObjItems.ForEach(p => GameObject.Destroy(p));
             m_ObjItems.Clear();
+
+            // Put the pointer back at rest so a reopened panel never shows it mid-kick.
+            if (m_TrsPointer != null)
+            {
+                m_TrsPointer.DOKill();
+                m_TrsPointer.localRotation = m_PointerRestRotation;
+            }
         }
 
         #endregion -OnPanelOpen 页面打开-Start-
@@ -136,7 +159,11 @@
             m_RewardId = CreditWheelMgr.S.GetRandomTarId();
 
             Log.i(m_RewardId);
-            float initialEualer = m_TrsItemParent.eulerAngles.z;
+            // The tween only ever turns the parent forward, so the unwrapped z is rebuilt from the
+            // wrapped one each frame and compared against the slice edges.
+            float lastEuler = m_TrsItemParent.eulerAngles.z;
+            float travelled = lastEuler;
+            m_LastTickIndex = GetSliceEdgeIndex(travelled, eulerAngles);
             // Target z is 360*k minus the slice's own angle, with k drawn from 4, 5 or 6 because
             // the int max is exclusive. For example, id 2 of 8 with k 5 gives 1800 - 90 - 22.5 =
             // 1687.5, which with slice 2's 112.5 makes 1800, a whole number of turns.
@@ -146,30 +173,77 @@
                 .OnUpdate(() =>
                 {
                     float curEuler = m_TrsItemParent.eulerAngles.z;
-                    float angleSpan = 0;
-                    if (curEuler >= initialEualer)
-                    {
-                        angleSpan = curEuler - initialEualer;
+                    float delta = curEuler - lastEuler;
+                    if (delta < -180f)
+                    {
+                        // Wrapped past 360.
+                        delta += 360f;
                     }
-                    else
-                    {
-                        angleSpan = 360 - initialEualer + curEuler;
+                    else if (delta < 0)
+                    {
+                        // Float noise from the quaternion round trip, not a real step back.
+                        delta = 0;
                     }
 
-                    if (angleSpan >= 35)
-                    {
-                        initialEualer = m_TrsItemParent.eulerAngles.z;
+                    travelled += delta;
+                    lastEuler = curEuler;
+
+                    int edgeIndex = GetSliceEdgeIndex(travelled, eulerAngles);
+                    if (edgeIndex != m_LastTickIndex)
+                    {
+                        m_LastTickIndex = edgeIndex;
+                        KickPointer();
                     }
                 })
                 .OnComplete(() =>
                 {
-                    // The lock is released before the payout, so both buttons respond again as
-                    // soon as the reward step runs.
-                    m_IsWheeling = false;
-
-                    OnWheelComplete();
+                    // The lock stays on while the winning slice is highlighted and is released just
+                    // before the payout, so both buttons respond again once the reward step runs.
+                    HighlightRewardSlice(() =>
+                    {
+                        m_IsWheeling = false;
+
+                        OnWheelComplete();
+                    });
                 })
                 .SetEase(Ease.InOutCubic);
+        }
+
+        #endregion
+        #region  -WheelFeedback 转盘反馈
+
+        /// <summary>
+        /// Index of the slice edge last passed by the pointer at parent angle z. The pointer sits
+        /// where a slice centre ends up (parent zero), so edges lie half a slice either side.
+        /// </summary>
+        private int GetSliceEdgeIndex(float z, float sliceAngle)
+        {
+            return Mathf.FloorToInt((z + m_Offset + sliceAngle * 0.5f) / sliceAngle);
+        }
+
+        private void KickPointer()
+        {
+            if (m_TrsPointer == null) return;
+
+            // Each kick restarts from rest so overlapping kicks never leave the pointer bent.
+            m_TrsPointer.DOKill(true);
+            m_TrsPointer.localRotation = m_PointerRestRotation;
+            m_TrsPointer.DOPunchRotation(new Vector3(0, 0, -m_PointerKick), m_PointerKickDuration, 1, 0);
+        }
+
+        private void HighlightRewardSlice(Action onDone)
+        {
+            // The payout must never depend on the emphasis being playable.
+            if (m_RewardId < 0 || m_RewardId >= m_ObjItems.Count || m_HighlightDuration <= 0)
+            {
+                onDone();
+                return;
+            }
+
+            Transform trsSlice = m_ObjItems[m_RewardId].transform;
+            trsSlice.DOKill(true);
+            trsSlice.DOPunchScale(Vector3.one * m_HighlightScale, m_HighlightDuration, 4, 0.5f)
+                .OnComplete(() => onDone());
         }
 
         #endregion
